In timed (PointsWithTimeLimit) games, playing time is only added to TimeSpentPlaying on the one-second timer tick. Everything played since the last tick is lost whenever the game is paused. A completed, skipped or surrendered turn is also judged against time that can be up to a second old. If the game is unpaused while its timer is still running, the time since the last tick is dropped as well. Frequent pausing therefore lets players stretch the limit, and a limit that has just run out can go unnoticed for a turn. Time spent playing should be counted up to the moment it matters.

Today the only code that adds time is inside TimerOnTick. It takes the gap between now and CheckpointTimeSpent, adds it to TimeSpentPlaying, and moves the checkpoint to now. The timer ticks every second. Between ticks the game's recorded time therefore lags real playing time by anything up to a second. That lag would be harmless if every place that stops or reads the clock caught up first, but none of them do.

PauseGame stops the timer and persists. Its own comment admits that the gap since the last tick is dropped, because the checkpoint is reset on resume. AwakeGameIfNeeded and UnpauseGame both reset CheckpointTimeSpent to now before the immediate tick. So whatever accumulated between the last tick and the pause is never counted. One pause loses less than a second. A timed game that goes through many pauses, such as every navigation away through GameViewModelBase, can lose several seconds. A player who pauses on purpose gains time.

Here is an example. The last tick recorded 4 minutes 10.0 seconds, and the game is paused 0.8 seconds later. Today the saved game says 4:10.0, and after resuming the clock restarts from there, so 0.8 seconds have vanished. If the current time is counted before the timer stops, the saved game says 4:10.8 and resuming continues from that.

The second gap is at the end check. CompleteCurrentTask, SkipCurrentTask and Surrender all funnel into CheckGameStatusAndContinue, which hands CurrentGame to the end indicator. The indicator probably compares TimeSpentPlaying against GameTimeLimitMinutes. Take a 10-minute limit where the last tick recorded 9:59.6 and the player completes a task at 10:00.3. Today the indicator sees 9:59.6, says the game goes on, and another turn starts with the clock already out. With the time brought up to date first, it sees 10:00.3 and the game ends on that turn, as it should.

The third gap is in UnpauseGame itself. It resets the checkpoint even when the game was already in memory and its timer never stopped. In that case nothing was paused, and resetting the checkpoint simply throws away the time since the last tick. Resetting is only correct when the timer is stopped, meaning the interval since the checkpoint really was a pause or a suspension.

I want one private routine that brings TimeSpentPlaying up to date: it adds now minus the checkpoint and moves the checkpoint to now. TimerOnTick calls it instead of doing the arithmetic inline, and the pause and end-check paths call it too. The routine only counts for PointsWithTimeLimit games, only when there is a current game, and only while _gameTimer.IsEnabled. That last condition is the important one. When the timer is stopped, the interval since the checkpoint is by definition not playing time, so the routine must leave it alone. Guarding inside the routine means callers can call it freely without repeating the game-type check.

The IsEnabled guard changes one subtle thing about the immediate tick that StartNewGame, AwakeGameIfNeeded and UnpauseGame fire before Start. Those calls now only refresh the display and no longer move the checkpoint. The checkpoint is then counted from by the first real tick, so the total comes out the same. In AwakeGameIfNeeded and the stopped-timer branch of UnpauseGame the checkpoint has just been set to now anyway. In StartNewGame it is whatever the builder set when it created the game, which is probably a moment ago. Either way nothing is lost or double-counted, and the remaining-time text still appears at once.

I considered dropping the IsEnabled check and letting every caller decide. That would reintroduce the bug in a new form. PauseGame is sometimes followed by a persisted save and a later reload, and any stray call while stopped would count the suspended interval. Keeping the rule in one place, "time only flows while the timer runs", is simpler than reasoning about every call site.

In PauseGame, the routine runs before _gameTimer.Stop(). The order matters, because after Stop the guard would refuse to count. The comment there becomes false as it stands, so I rewrite it to say the time since the last tick is counted before stopping and only the paused interval itself is skipped. In CheckGameStatusAndContinue, I call the routine before the end indicator, and mention that in its summary. For a non-timed game it does nothing, so survival games are unaffected.

UnpauseGame now resets the checkpoint only when the timer is not running. When the timer is still running, the immediate tick that follows counts the time since the last tick, because the guard passes. The display is refreshed as before, and Start on a running timer simply restarts its interval.

Making IsEnabled meaningful has a consequence. The timer must not still be running from a game that is no longer the current one. ResumePendingGame replaces CurrentGame with whatever the repository holds. If a previous game's timer were still enabled, UnpauseGame would skip the checkpoint reset and count the whole time since that saved game was last persisted. So ResumePendingGame stops the timer before loading. StartNewGame gets the same treatment before building the new game. Otherwise a timer left from an earlier timed game would keep ticking over a survival game, and would stay enabled into later pauses. For a new timed game, the existing tick-and-Start sequence starts it again. ClearExistingGame already stops the timer, and AwakeGameIfNeeded only loads when CurrentGame is null, which is after a clear or at startup. In both cases the timer is already stopped.

TimerOnTick keeps its catch-all. The remaining-time calculation, the rounding up to whole minutes and the formatting stay exactly as they are. The comment about only counting time between checkpoints moves with the arithmetic into the new routine, and is reworded to name the running-timer condition. The summary about swallowed exceptions stays true: with no current game the routine returns early, and the display code still throws into the catch.

Nothing a caller sees changes in shape. GameViewModel still calls CompleteCurrentTask, SkipCurrentTask, Surrender, AwakeGameIfNeeded and PickQuestionOrAction with the same signatures and return values, and GameViewModelBase still calls PauseGame and UnpauseGame. The visible differences are that saved timed games carry slightly more TimeSpentPlaying, and that a game can end one turn earlier when its limit ran out just before the turn was finished.

A test should pin down several cases. It should pause a running timed game some fraction of a second after a tick and check that the persisted TimeSpentPlaying includes that fraction. It should unpause a game whose timer is still running and check that no time is dropped. It should complete a task just after the limit has passed between ticks and expect CompleteCurrentTask to return true. It should resume a pending game while an old timer is running and check that the gap since the save is not counted. Finally, it should run a survival game through the same calls and check that TimeSpentPlaying does not move.

@@ -136,6 +136,10 @@
 
         public void StartNewGame(StartNewGameRequest request)
         {
+            // The timer's running state decides whether UnpauseGame counts time, so a timer left
+            // from an earlier game must not carry over into the new one.
+            _gameTimer.Stop();
+
             var game = _gameBuilder.BuildGame(request);
             this.CurrentGame = game;
 
@@ -172,6 +176,10 @@
 
         public void ResumePendingGame()
         {
+            // A timer still running from a game in memory would make UnpauseGame count the whole
+            // interval since the loaded game was saved.
+            _gameTimer.Stop();
+
             this.CurrentGame = _gameRepository.LoadGame();
 
             LoadStrategies();
@@ -319,8 +327,10 @@
             {
                 if (this.CurrentGame.GameType == GameType.PointsWithTimeLimit)
                 {
-                    // Time is counted only up to the last tick. The under-a-second gap before the
-                    // pause is dropped because the checkpoint is reset on resume.
+                    // The time since the last tick is counted before the timer stops, so pausing
+                    // loses no playing time. Only the paused interval itself is skipped, because the
+                    // checkpoint is reset on resume.
+                    UpdateTimeSpentPlaying();
                     _gameTimer.Stop();
                 }
 
@@ -341,7 +351,14 @@
 
             if (this.CurrentGame.GameType == GameType.PointsWithTimeLimit)
             {
-                this.CurrentGame.CheckpointTimeSpent = DateTime.UtcNow;
+                if (!_gameTimer.IsEnabled)
+                {
+                    // Resetting the checkpoint keeps the paused interval out of TimeSpentPlaying.
+                    // A timer that is still running means the game never paused, so the time since
+                    // its last tick is counted by the tick below instead of being dropped.
+                    this.CurrentGame.CheckpointTimeSpent = DateTime.UtcNow;
+                }
+
                 TimerOnTick(_gameTimer, null);
                 _gameTimer.Start();
             }
@@ -426,11 +443,7 @@
         {
             try
             {
-                var now = DateTime.UtcNow;
-                // Only the time between checkpoints is added, so stopped-timer periods never count
-                // if the checkpoint is reset on restart.
-                this.CurrentGame.TimeSpentPlaying = this.CurrentGame.TimeSpentPlaying.Add(now.Subtract(this.CurrentGame.CheckpointTimeSpent));
-                this.CurrentGame.CheckpointTimeSpent = now;
+                UpdateTimeSpentPlaying();
 
                 var remainingTimeFromFullMinute = TimeSpan.FromMinutes(this.CurrentGame.GameSettings.PointsWithTimeLimitSettings.GameTimeLimitMinutes).Subtract(this.CurrentGame.TimeSpentPlaying);
                 // Rounded up to whole minutes. For example, a 10-minute limit with 3m20s spent
@@ -453,11 +466,31 @@
         }
 
         /// <summary>
+        /// Adds the time since the last checkpoint to TimeSpentPlaying and moves the checkpoint to
+        /// now. Only PointsWithTimeLimit games count time, and only while their timer runs, so a
+        /// stopped or suspended interval is never added.
+        /// </summary>
+        private void UpdateTimeSpentPlaying()
+        {
+            if (this.CurrentGame == null || this.CurrentGame.GameType != GameType.PointsWithTimeLimit || !_gameTimer.IsEnabled)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            this.CurrentGame.TimeSpentPlaying = this.CurrentGame.TimeSpentPlaying.Add(now.Subtract(this.CurrentGame.CheckpointTimeSpent));
+            this.CurrentGame.CheckpointTimeSpent = now;
+        }
+
+        /// <summary>
         /// Standings and the result must be taken before ClearExistingGame sets CurrentGame to
-        /// null.
+        /// null. Time played up to now is counted first, so a time limit that ran out since the
+        /// last tick ends the game on this turn.
         /// </summary>
         private bool CheckGameStatusAndContinue()
         {
+            UpdateTimeSpentPlaying();
+
             var isGameFinished = _gameEndIndicator.IsGameFinished(this.CurrentGame);
 
             if (isGameFinished)
